The grid's context-menu handlers each work out "which row am I acting on" by themselves, in slightly different copies. Changing a table definition and resizing records both repeat the same selected-row-or-selected-cell fallback and the same read of the row's name cell. Searching for callers and opening the ROM index menu both repeat the read of the current row's start address from column 2 and its binary-position lookup. The duplicated lookups should be written once and shared, so the handlers keep their current behaviour but cannot drift apart. No menu should act differently from today.

Four handlers in the grid's context menus each decide for themselves which row of DataPartGridView they act on. ChangeTableDefinition_Click and ChangeElementSize_Click use the same pattern. They start index at -1. They take SelectedRows[0].Index if any row is selected, and otherwise SelectedCells[0].RowIndex if any cell is selected. Both then read the ROMIndexDictionary.name cell of that row with Value.ToString(). SearchCallSRInROMIndex_Click and RomIndexMenuStrip_Opening do the other job the same way. Each checks that CurrentCell is not null, parses Cells[2] of the current row with UtilClass.ParseInt, and passes the address to ds.GetBP.

Nothing is broken today, but the copies are exact duplicates of rules that belong to the grid's layout. One rule is that a selected row wins over a selected cell. Another is that the ROM index start address sits in column 2. If either rule changes, every copy has to be found and changed by hand. The menu that enables "search callers" and the handler that runs the search must agree on which row and which address they mean. Today that agreement depends on two separate copies staying the same.

I want three small private helpers next to ShowingROMIndex, ShowingProgramList and ShowingDataDT, since those already answer "what is the grid showing". GetSelectedGridRowIndex returns the selected row's index, else the first selected cell's row, else -1. Its checks and their order are exactly the two branches that exist today. GetROMIndexRowName takes a row index and returns that row's name cell as a string, just as both callers do now. TryGetCurrentROMIndexBP returns false when no cell is current. When a cell is current, it sets startaddr from column 2 and bp from ds.GetBP, and returns true.

The third helper returns a bool and hands the address and position back through out parameters. It does not return just the BinaryPosition, because the two callers must tell apart two cases. In one case there is no current cell, and both callers bail out. In the other a cell is current but GetBP found nothing. RomIndexMenuStrip_Opening treats that second case differently: it enables CheckEmptyAreaInROMIndex. A single nullable return would merge the two cases and change the menu. I declare the out locals beforehand and avoid inline out variables.

Another option is one helper that returns the name and start address of the row together. ChangeElementSize_Click reads the startpos cell with int.Parse, and the menu handlers read column 2 with UtilClass.ParseInt. Those are different columns and different parsers. Merging them would quietly change how one of the values is parsed. So the row-index and name helpers stay apart from the current-cell address helper, and ChangeElementSize_Click keeps its own int.Parse of the startpos cell.

The error behaviour has to stay the same, including its rough edges. If neither a row nor a cell is selected, GetSelectedGridRowIndex returns -1, as the inline code does now. ChangeTableDefinition_Click then reads Rows[-1] through GetROMIndexRowName and throws just as it does today. I add no guard, because a guard would turn an exception into a silent return, and this change is not the place to decide that. In ChangeElementSize_Click the index is still computed before the ShowingROMIndex check and used only inside that branch.

Evaluation order in ChangeElementSize_Click also holds. GetBP on the startpos cell still runs first, then CreateDataTable on the name, which now comes from GetROMIndexRowName(index). The helper only moves the Value.ToString() call into a method, so a null cell value still throws at the same point.

In RomIndexMenuStrip_Opening the four Enabled = false assignments stay first. The null-CurrentCell return becomes a return when TryGetCurrentROMIndexBP gives false, and that happens exactly when CurrentCell is null. The rest of that handler is unchanged. A null bp enables only the empty-area check, an uncategorized one does the same, a non-SR type leaves everything off, and an SR row enables remove, change and search. The startaddr out value is not used there, and that is fine.

SearchCallSRInROMIndex_Click used to nest everything inside "if CurrentCell != null" and then run two early returns. It becomes a flat sequence. It returns if the helper gives false, and returns if bp is null or its type is not ROMIndexType_SR. Otherwise it calls SearchRefSRAddress(startaddr). Because || short-circuits, the null bp is never dereferenced, so the combined condition matches the two separate checks.

Two examples. First, one whole row, index 3, is selected in the ROM index view, and SelectedCells also reports cells of that row. Today index becomes 3 through SelectedRows, and with the helper it is still 3. Second, a single cell in row 5 is selected and no whole row is. SelectedRows.Count is 0, so both the old and new code fall through to SelectedCells[0].RowIndex and return 5. In both cases the name cell of that row is read the same way.

For the menu, take a current cell in a row whose column 2 holds the start address of a subroutine. Today the parse yields that address, GetBP returns an SR position, and remove, change and search are enabled. With the helper the same address and position come back through the out parameters, and the same three items are enabled. If the row's address maps to no binary position, both versions enable only CheckEmptyAreaInROMIndex.

A test should check the row choice: a row wins over a cell, a cell is used without a row, and -1 comes back with neither. It should check the menu state for a null current cell, a null bp, an uncategorized row, a non-SR row and an SR row, and that the caller search runs only for SR rows. The comment about column 2 moves onto the helper. The comment saying non-subroutine rows are ignored stays with the check in the search handler, so neither becomes false.

@@ -454,14 +454,8 @@
             TreeNode savetop = this.ROMTreeView.TopNode;
             TreeNode xmlnode = null;
             if (ShowingROMIndex()) {
-                int index = -1;
-                // A selected row takes precedence over a selected cell.
-                if (this.DataPartGridView.SelectedRows.Count > 0) {
-                    index = this.DataPartGridView.SelectedRows[0].Index;
-                } else if (this.DataPartGridView.SelectedCells.Count > 0) {
-                    index = this.DataPartGridView.SelectedCells[0].RowIndex;
-                }
-                string nodename = DataPartGridView.Rows[index].Cells[ROMIndexDictionary.name].Value.ToString();
+                int index = GetSelectedGridRowIndex();
+                string nodename = GetROMIndexRowName(index);
                 TreeNode[] target = this.ROMTreeView.Nodes.Find(nodename, true);
                 // If the name is in the displayed tree, its XML twin is found by the node's Name.
                 // Otherwise the node exists only in the XML tree, that node is edited directly,
@@ -616,6 +610,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row the grid's context actions work on. A selected row takes precedence
+        /// over a selected cell; with neither, -1 is returned.
+        /// </summary>
+        private int GetSelectedGridRowIndex() {
+            if (this.DataPartGridView.SelectedRows.Count > 0) {
+                return this.DataPartGridView.SelectedRows[0].Index;
+            }
+            if (this.DataPartGridView.SelectedCells.Count > 0) {
+                return this.DataPartGridView.SelectedCells[0].RowIndex;
+            }
+            return -1;
+        }
+
+        private string GetROMIndexRowName(int index) {
+            return DataPartGridView.Rows[index].Cells[ROMIndexDictionary.name].Value.ToString();
+        }
+
+        /// <summary>
+        /// In the ROM index grid, column 2 holds the start address. Returns false when no cell is
+        /// current. Otherwise startaddr is read from the current row and bp is what ds.GetBP gives
+        /// for it, which may be null.
+        /// </summary>
+        private bool TryGetCurrentROMIndexBP(out int startaddr, out BinaryPosition bp) {
+            startaddr = -1;
+            bp = null;
+            if (this.DataPartGridView.CurrentCell == null) {
+                return false;
+            }
+            startaddr = UtilClass.ParseInt(DataPartGridView.Rows[this.DataPartGridView.CurrentCell.RowIndex].Cells[2].Value.ToString());
+            bp = ds.GetBP(startaddr);
+            return true;
         }
 
         /// <summary>
@@ -752,16 +780,11 @@
         /// </summary>
         private void ChangeElementSize_Click(Object sender, EventArgs e) {
             DataDT dt = GetDataTableFromDataSource(Bs1) as DataDT;
-            int index = -1;
-            if (this.DataPartGridView.SelectedRows.Count > 0) {
-                index = this.DataPartGridView.SelectedRows[0].Index;
-            } else if (this.DataPartGridView.SelectedCells.Count > 0) {
-                index = this.DataPartGridView.SelectedCells[0].RowIndex;
-            }
+            int index = GetSelectedGridRowIndex();
             BinaryPosition bp = null;
             if (ShowingROMIndex()) {
                 bp = ds.GetBP(int.Parse(DataPartGridView.Rows[index].Cells[ROMIndexDictionary.startpos].Value.ToString()));
-                dt = ds.CreateDataTable(DataPartGridView.Rows[index].Cells[ROMIndexDictionary.name].Value.ToString());
+                dt = ds.CreateDataTable(GetROMIndexRowName(index));
             } else {
                 bp = ds.GetBP(ROMTreeView.SelectedNode.Name);
             }
@@ -858,19 +881,16 @@
         }
 
         private void SearchCallSRInROMIndex_Click(object sender, EventArgs e) {
-            if (this.DataPartGridView.CurrentCell != null) {
-                // In the ROM index grid, column 2 holds the start address. Rows that are not
-                // subroutines are ignored.
-                int startaddr = UtilClass.ParseInt(DataPartGridView.Rows[this.DataPartGridView.CurrentCell.RowIndex].Cells[2].Value.ToString());
-                BinaryPosition bp = ds.GetBP(startaddr);
-                if (bp == null) {
-                    return;
-                }
-                if (!(bp.Type is ROMIndexType_SR)) {
-                    return;
-                }
-                SearchRefSRAddress(startaddr);
-            }
+            int startaddr;
+            BinaryPosition bp;
+            if (!TryGetCurrentROMIndexBP(out startaddr, out bp)) {
+                return;
+            }
+            // Rows that are not subroutines are ignored.
+            if ((bp == null) || !(bp.Type is ROMIndexType_SR)) {
+                return;
+            }
+            SearchRefSRAddress(startaddr);
         }
 
         private void SearchCallSR_Click(object sender, EventArgs e) {
@@ -896,11 +916,11 @@
             ChangeSRInfoInROMIndex.Enabled = false;
             SearchCallSRInROMIndex.Enabled = false;
             CheckEmptyAreaInROMIndex.Enabled = false;
-            if (this.DataPartGridView.CurrentCell == null) {
-                return;
-            }
-            int startaddr = UtilClass.ParseInt(DataPartGridView.Rows[this.DataPartGridView.CurrentCell.RowIndex].Cells[2].Value.ToString());
-            BinaryPosition bp = ds.GetBP(startaddr);
+            int startaddr;
+            BinaryPosition bp;
+            if (!TryGetCurrentROMIndexBP(out startaddr, out bp)) {
+                return;
+            }
             if (bp == null) {
                 CheckEmptyAreaInROMIndex.Enabled = true;
                 return;
